When a controller rejects a Modbus request, the response description gives only a bare exception number, so whoever reads the diagnostics has to look it up. The description should also state the standard Modbus meaning, keep the number, and mark unrecognised codes as unknown.

When a response has the 0x80 bit set in its function code, the controller has refused the request, and the byte at index 8 says why. The present code appends that byte as a plain number after `ExceptionCode=`. This is the most useful part of a failed exchange, yet the reader must know the Modbus exception table by heart to tell a wrong register address from a busy device. `ModbusTcpDriver` reads `ResponseDescription` from the last exchange, so the clearer text reaches its diagnostics without any change there.

I put the meaning in parentheses directly after the number, and I take it from a small switch expression over the byte. The number stays because it is what device manuals list and what someone may search for. Replacing it with the name would lose information, especially for vendor-specific codes. Throwing on an unexpected code would be wrong in a description of a frame that has already failed, so every code outside the table maps to "Unknown". The table holds the standard codes 1 to 6, 8, 10 and 11.

Take an exception response of nine bytes with function code 0x83 and a last byte of 2. Today its description ends in `ExceptionCode=2`, and afterwards it ends in `ExceptionCode=2 (Illegal Data Address)`. With a last byte of 7, which is not in the table, the ending changes from `ExceptionCode=7` to `ExceptionCode=7 (Unknown)`. A frame of only eight bytes has no exception byte. The `frame.Length >= 9` check still guards the access, so that case keeps returning `commonMetadata` alone.

The only visible effect is longer text for exception responses. Anything that parses this string and expects it to end right after the number would notice, which is unlikely for a diagnostic message but still has to be checked. A test should pin down one known code, one unknown code and the eight-byte exception frame, and it should assert that the number is still present in the first two.

@@ -145,7 +145,7 @@
 		if (response && (functionCode & 0x80) != 0)
 		{
 			return frame.Length >= 9
-				? $"{commonMetadata}, ExceptionCode={frame[8]}"
+				? $"{commonMetadata}, ExceptionCode={frame[8]} ({GetExceptionName(frame[8])})"
 				: commonMetadata;
 		}
 
@@ -190,6 +190,24 @@
 		};
 	}
 
+	// Standard exception codes of the Modbus application protocol.
+	private static string GetExceptionName(byte exceptionCode)
+	{
+		return exceptionCode switch
+		{
+			1 => "Illegal Function",
+			2 => "Illegal Data Address",
+			3 => "Illegal Data Value",
+			4 => "Server Device Failure",
+			5 => "Acknowledge",
+			6 => "Server Device Busy",
+			8 => "Memory Parity Error",
+			10 => "Gateway Path Unavailable",
+			11 => "Gateway Target Device Failed To Respond",
+			_ => "Unknown"
+		};
+	}
+
 	private static ushort ReadUInt16(byte[] bytes, int offset)
 	{
 		return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
